The sample rate printout leaves the reader to work out from table cells which devices are still waiting to switch rate, and a device that has not reported any status is never called out as such. After the table, please say in plain words which devices have a pending rate, and what it is, and which have no sample rate status yet. Print nothing extra when neither applies.

ResolveTreeNode asserts that the sequence is non-null, then writes whatever the tabulator returns, and that is all the output there is. The pending rate reaches the reader only through GetNewRate, which gives the number when NewRate is nonzero and an empty string when it is zero. An empty string is a weak signal: a device whose LatestStatus is null most likely ends up with an empty cell too, though how the tabulator renders a null status still has to be checked. Someone diagnosing a device that will not change rate needs to tell "nothing pending" from "nothing heard".

I want two short sentences after the table, one for pending changes and one for missing statuses. Changing GetNewRate to return some marker text is the tempting alternative, but it receives a status that already exists, so it is the wrong place to report that there is none. It would also alter table cells that people already read. A separate helper that looks at each device leaves the table call and its verbose argument as they are. I write the sentences regardless of verbose, because a pending or missing status matters just as much in the short form of the printout.

Take a device named A with NewRate 48000, B with NewRate 0, and C with a null LatestStatus. At present the call writes the table and stops. With the helper, the table is followed by "Sample rate change pending: A (48000)" and then "No sample rate status received: C"; B is in neither sentence. If only B is passed in, or the sequence is empty, both lists stay empty and only the table is written, as today. Names go through ordinary string formatting, so they should read as they do in the table, provided the type behind Names has a sensible ToString.

The sequence is now needed twice, and the parameter is only an IEnumerable, so a lazy query could give different devices on each pass. I copy it into a list after the assert and use that list for both the table and the sentences. DevicesCommand keeps calling with the same two arguments. The statuses themselves are still read live, so one that arrives between the table and the sentences can make them differ briefly. I accept that for a console printout, since avoiding it would mean taking a snapshot of every status and rebuilding the columns around it. The summary comment on ResolveTreeNode speaks of writing the table in one call, so it has to mention the extra output as well.

A test should capture the console and pin down the three-device case, including the rate in brackets and the order of the two sentences. A second case with only settled devices should show that nothing follows the table. A third should pass a sequence that counts its enumerations and expect exactly one.

@@ -52,18 +52,50 @@
             uint rate = status.NewRate;
             return rate != 0 ? rate : (object)string.Empty;
         }
+
+        /// <summary>
+        /// Names the devices with a pending rate, then the devices without any status. A line that
+        /// would name no device is left out.
+        /// </summary>
+        private static void WriteStatusNotes(List<RoutingDevice> devices)
+        {
+            List<string> pending = new List<string>();
+            List<string> missing = new List<string>();
+            foreach (RoutingDevice device in devices)
+            {
+                DeviceSampleRateStatus status = device.SampleRateHandler.LatestStatus;
+                if (status == null)
+                {
+                    missing.Add($"{device.Names}");
+                }
+                else if (status.NewRate != 0)
+                {
+                    pending.Add($"{device.Names} ({status.NewRate})");
+                }
+            }
+            if (pending.Count > 0)
+            {
+                Console.WriteLine($"Sample rate change pending: {string.Join(", ", pending)}");
+            }
+            if (missing.Count > 0)
+            {
+                Console.WriteLine($"No sample rate status received: {string.Join(", ", missing)}");
+            }
+        }
         #endregion
 
         #region Method
         /// <summary>
         /// Asserts that the sequence is non-null before tabulating, then writes the table in one
-        /// call with verbose passed through.
+        /// call with verbose passed through, followed by notes on pending and missing statuses.
         /// </summary>
         public static void ResolveTreeNode(IEnumerable<RoutingDevice> allDevices, bool verbose)
         {
             PriroraAssert.Assert(allDevices != null, 
                 $"{nameof(allDevices)} != null");
-            Console.WriteLine(sampleRateTable.Tabulate(allDevices, verbose));
+            List<RoutingDevice> devices = new List<RoutingDevice>(allDevices);
+            Console.WriteLine(sampleRateTable.Tabulate(devices, verbose));
+            WriteStatusNotes(devices);
         }
 
         #endregion
